Every hit can stack up to three effects on the character that was struck, and every tap the notifier approves spawns another. In fast fights or on weak devices this clutters the screen, and there is no way to turn it down.

Please add an option on FXOuter, a boolean ReducedEffects that can be switched at runtime and is off by default. When on, each hit should show a single effect, with special hits still recognisable, and rapid taps should show fewer effects without losing tap feedback entirely. With it off, everything should look as it does today.

The cost I want to control comes from the two handlers that react to the most frequent events. HandleOnBeHit layers its effects: a base hit effect always, an element effect once PlayerDataMgr reports elements as unlocked, and fx_behit_special when isSpecial is true. HandleOnFingerTouched returns early only when playEffect is false; otherwise it asks GameAdapter for a position and plays fx_tap. Neither has any notion of a lighter mode, so the number of spawned effects follows the rate of hits and taps directly.

I want one switch, not one per effect. A player or a settings screen thinks in terms of less clutter, and separate flags for element, special and tap would expose how the handler happens to be layered. GameCore creates the component with AddComponent, so a value tuned in the inspector is not a natural fit; a public property that code can set at any moment is. An auto-property of type bool starts as false, which gives the default I need without any initialiser.

For hits, simply dropping the two extra layers would be the shortest rule, but it would make a special hit look exactly like an ordinary one. That loses information the player cares about. Instead, the reduced mode picks one effect: fx_behit_special when the hit is special, the base effect when it is not. The base call therefore runs when the option is off or the hit is not special, the element block additionally requires the option to be off, and the special block keeps its condition. The two base variants are still chosen as before, so ordinary reduced hits keep their variety.

Take a special hit with elements unlocked and an attacker whose element has an effect. Today that plays three effects: base, element and special. With the option on it plays only fx_behit_special. An ordinary hit in the same situation goes from two effects to one, the base effect. With the option off, both conditions collapse to what they are now, so the same three and two effects play in the same order.

Taps need a different treatment, because each one is the player's own action and silence would feel like lost input. I space the effects out with a minimum gap of 0.2 seconds. Suppose approved touches arrive at 10.00, 10.05, 10.10 and 10.25 seconds. Today all four play fx_tap. In reduced mode the first plays and sets the next allowed time to 10.20, the following two are skipped, and the one at 10.25 plays. I store the next allowed time only when an effect is shown, so skipped taps do not keep pushing it back and a steady stream of tapping still gets regular feedback.

The clock matters here. Time.time stops advancing when the time scale is zero and stretches when it changes, which would make the spacing depend on game speed. Time.realtimeSinceStartup measures what the player perceives. The stored time starts at zero, so the first reduced tap is never held back. The check comes after the playEffect test, so a touch the notifier rejects does not use up the gap, and it comes before the position lookup, so a skipped tap does no needless work.

Switching at runtime needs no cleanup. The thinned effects are one-shot ones whose returned ids these handlers do not keep, so anything already on screen is left to finish and the next event follows the new value. If the option is turned off and on again within the gap, the old deadline may suppress a tap for at most 0.2 seconds, which is harmless. The value lives on the component and is not saved, so whoever offers the setting has to apply it again to a newly created component.

A test should pin the off state first: three effects for a special elemental hit and one fx_tap per approved touch. With the option on, it should check that special and ordinary hits each yield exactly one effect of the right name, for player and enemy alike, and that two touches closer than 0.2 seconds give one fx_tap while a later one plays again. The comments on both handlers also need to mention the option, since they describe when effects appear.

@@ -39,6 +39,23 @@
 	/// </summary>
 	private List<long> fxIds_goodsTapGold;
 
+	/// <summary>
+	/// Shortest gap between two tap effects while ReducedEffects is on, in real seconds.
+	/// </summary>
+	private const float REDUCED_TAP_INTERVAL = 0.2f;
+	/// <summary>
+	/// Earliest real time at which the next reduced tap effect may play. Only read and written
+	/// while ReducedEffects is on.
+	/// </summary>
+	private float m_nextTapFXTime;
+
+	/// <summary>
+	/// Off by default. When on, each hit shows a single effect and rapid taps show fewer effects.
+	/// Only these one-shot effects are thinned; effects already running are left to finish. The
+	/// value is not saved, so it has to be set again on a new component.
+	/// </summary>
+	public bool ReducedEffects { get; set; }
+
 
 	public FXOuter() {
 	}
@@ -205,6 +222,8 @@
 	/// Layers up to three effects on the side that was hit. First, one of two base hit effects: the
 	/// integer Random.Range(0, 2) returns 0 or 1, so each is picked half the time. Second, an
 	/// element effect once elements are unlocked. Third, an extra effect for special hits.
+	/// With ReducedEffects on, only one of them plays: the special effect for a special hit, the
+	/// base effect for any other.
 	/// </summary>
 	private void HandleOnBeHit(AnimationController controller, bool isSpecial) {
 		bool isPlayer = controller.isPlayer;
@@ -215,9 +234,11 @@
 			fxName = "fx_beHit2";
 		}
 
-		PlayEffect.PlayFX(isPlayer, fxName);
-
-		if (PlayerDataMgr.Instance.isElementUnlocked) {
+		if (!ReducedEffects || !isSpecial) {
+			PlayEffect.PlayFX(isPlayer, fxName);
+		}
+
+		if (!ReducedEffects && PlayerDataMgr.Instance.isElementUnlocked) {
 			// The element comes from the other side. When the player is hit, GetAniformInfo(false)
 			// gives the enemy, so a Fire enemy puts fx_behit_fire on the player.
 			AniformInfo aniformInfo = GameAdapter.GetAniformInfo(!isPlayer);
@@ -246,6 +267,7 @@
 		}
 
 		if (isSpecial) {
+			// Also plays with ReducedEffects on, where it stands in for the base hit effect.
 			PlayEffect.PlayFX(isPlayer, "fx_behit_special");
 		}
 	}
@@ -388,13 +410,21 @@
 
 
 	/// <summary>
-	/// The notifier decides whether this touch shows an effect. The position comes from
+	/// The notifier decides whether this touch may show an effect. With ReducedEffects on, a touch
+	/// too soon after the last shown effect is skipped as well. The position comes from
 	/// GameAdapter, which picks a random finger and projects it into fight space, so fx_tap is
 	/// placed there.
 	/// </summary>
 	private void HandleOnFingerTouched(bool playEffect) {
 		if (!playEffect) { return; }
 
+		if (ReducedEffects) {
+			// Real time, so the gap does not depend on the time scale.
+			float now = Time.realtimeSinceStartup;
+			if (now < m_nextTapFXTime) { return; }
+			m_nextTapFXTime = now + REDUCED_TAP_INTERVAL;
+		}
+
 		Vector3 pos = GameAdapter.GetTouchPositon_InFightSpace();
 		PlayEffect.PlayWorldFX("fx_tap", pos, true);
 	}
